The start-up tests check only the happy path: the merge module opens and shows the saved target path when keeping that path is allowed. Two cases go unchecked. Nothing confirms that the path is dropped when keeping it is turned off. Nothing confirms that the merge window still opens on a first run, when the last-settings file is missing. Also, when an assertion fails, the test skips its clean-up and leaves settings files in the real user app data folder. These cases need coverage, and clean-up must run whether a test passes or fails.

Each start-up test follows the same pattern. It calls ResetSettings, writes a COptions file to OptionsPath and sometimes a CBBAdvancedOptions file to LastSettingsPath, and opens an MDIMain inside a using block. It calls Show and Application.DoEvents, asserts on MdiChildren, calls Close and finally calls ResetSettings again. That last ResetSettings is a plain statement after the using block. If the Single() call or an Assert.Equal throws, execution leaves the test straight away. Neither Close nor the trailing ResetSettings runs. The settings files then stay under Application.UserAppDataPath, which is the tester's real profile folder, not a scratch directory.

Take the first test failing on its path assertion. OptionsPath keeps a config whose DefaultApplicationToLaunch is the merge module, and LastSettingsPath keeps "/tmp/merged.txt". The next test in the run starts with ResetSettings, so the suite itself recovers. But after the run the developer's own copy of the program opens the merge module with that path filled in. The comment on the two paths also notes that TextFileMerger_FormClosing writes the last-settings file. So even a passing test writes that file again when the window closes, and the clean-up after the window is closed is what removes it.

I want that clean-up guaranteed, and I want one place that opens the main window the way these tests do. A helper that takes an Action<MDIMain> does both. It opens the window, shows it, pumps messages, runs the check, closes the window and always calls ResetSettings in a finally. The using block stays inside the try, so a failing check still disposes the form before the files are deleted. I could put a try/finally into each test instead. That repeats the same dozen lines four times, which makes it easy to forget in the next test someone adds. The helper needs System.Action, so the file gains a using System import.

The merge tests also repeat the same setup: a COptions with the merge module as default and RetainMergeTargetFilePath set, and optionally a CBBAdvancedOptions carrying BBTargetFilePath. A private helper taking the retain flag and a target path covers that. A null path means no last-settings file is written at all. It stays private because the other test classes only use ResetSettings, Find and OptionsPath, and those keep their names and behaviour. The existing tests keep the same assertions: IsType on the single MDI child, the exact "/tmp/merged.txt" text, and Assert.Empty on MdiChildren for the none module.

The first missing case is retain turned off. The options pick the merge module with RetainMergeTargetFilePath false, and the last-settings file still holds "/tmp/merged.txt". Today no test looks at this, so code that copies BBTargetFilePath into the box without checking the flag would pass the suite. The new test expects the merge window to be the only child and txtTargetFilePath to read "", not "/tmp/merged.txt". This rests on the box starting empty when nothing is copied into it, which is probably how the designer leaves it. If the assertion ever fails on some other default text, that is worth knowing anyway.

The second case is a first run: retain allowed, but no file at LastSettingsPath. The main window has to cope with the missing file rather than throw while loading it. The merge window should still be the single child, and the target box should again be "". This pins down that the missing file is treated as "nothing to keep" and not as an error.

The module-none test only changes shape. It still writes the config with APP_MODULE_NONE and still asserts that MdiChildren is empty, now as a one-line check passed to the helper. The leading ResetSettings in every test stays. It guards against files that an earlier crash of the test host left behind, and that crash is something the finally cannot prevent.

The header comment explains why parallel runs are off: every test touches the same files. I extend it with a sentence saying that tests which open the main window remove those files again on pass or fail, so a reader of the shared helpers knows why they exist. Nothing else in the comments becomes false.

With both changes, the existing two tests check exactly what they checked before, and two new cases cover the retain flag being off and the last-settings file being absent. A failing assertion in any of these tests no longer leaves the merge module and a stale target path configured in the user's profile.

@@ -1,8 +1,10 @@
 /*
  * Holds the helpers every test class shares and checks what the main window opens at start. All
  * tests share the DTInfo globals and the same files under the user's app data folder. The assembly
- * therefore turns off parallel runs, which would let one test overwrite another's settings.
+ * therefore turns off parallel runs, which would let one test overwrite another's settings. Tests
+ * that open the main window remove those files again when they end, whether they pass or fail.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,30 +37,85 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        internal static void WithMainWindow(Action<MDIMain> check)
+        {
+            // Opens the main window as a user would and hands it to the check. The settings files
+            // are removed afterwards even when an assertion in the check fails, so nothing is left
+            // behind in the user's app data folder.
+            try
+            {
+                using (MDIMain main = new MDIMain())
+                {
+                    main.Show();
+                    Application.DoEvents();
+                    check(main);
+                    main.Close();
+                }
+            }
+            finally
+            {
+                ResetSettings();
+            }
+        }
+
+        private static void SaveMergeStart(bool retainTargetPath, string lastTargetPath)
+        {
+            // A null path writes no last-settings file, as on a first run.
+            COptions saved = new COptions();
+            saved.DefaultApplicationToLaunch = DTInfo.APP_MODULE_MERGE;
+            saved.RetainMergeTargetFilePath = retainTargetPath;
+            saved.saveOptionsToConfigFile(OptionsPath);
+            if (lastTargetPath != null)
+            {
+                CBBAdvancedOptions last = new CBBAdvancedOptions();
+                last.BBTargetFilePath = lastTargetPath;
+                last.saveOptionsToLastSettingsFile(LastSettingsPath);
+            }
+        }
+
         [Fact]
         public void MainWindowReadsSavedSettingsAndOpensTheDefaultModule()
         {
             ResetSettings();
-            COptions saved = new COptions();
-            saved.DefaultApplicationToLaunch = DTInfo.APP_MODULE_MERGE;
-            saved.RetainMergeTargetFilePath = true;
-            saved.saveOptionsToConfigFile(OptionsPath);
-            CBBAdvancedOptions last = new CBBAdvancedOptions();
-            last.BBTargetFilePath = "/tmp/merged.txt";
-            last.saveOptionsToLastSettingsFile(LastSettingsPath);
+            SaveMergeStart(true, "/tmp/merged.txt");
 
             // The main window must read both files: the options pick the merge module and allow
             // the kept target path, and the last-settings file supplies that path.
-            using (MDIMain main = new MDIMain())
+            WithMainWindow(main =>
             {
-                main.Show();
-                Application.DoEvents();
-
                 TextFileMerger merger = Assert.IsType<TextFileMerger>(main.MdiChildren.Single());
                 Assert.Equal("/tmp/merged.txt", Find<TextBox>(merger, "txtTargetFilePath").Text);
-                main.Close();
-            }
+            });
+        }
+
+        [Fact]
+        public void MergeModuleDropsTheTargetPathWhenRetainIsOff()
+        {
             ResetSettings();
+            SaveMergeStart(false, "/tmp/merged.txt");
+
+            // The last-settings file still holds a path, but the options say not to keep it, so
+            // the merge window must start with an empty target box.
+            WithMainWindow(main =>
+            {
+                TextFileMerger merger = Assert.IsType<TextFileMerger>(main.MdiChildren.Single());
+                Assert.Equal("", Find<TextBox>(merger, "txtTargetFilePath").Text);
+            });
+        }
+
+        [Fact]
+        public void MergeModuleOpensWithoutALastSettingsFile()
+        {
+            ResetSettings();
+            SaveMergeStart(true, null);
+
+            // On a first run only the options exist. Keeping the path is allowed but there is
+            // nothing to keep, so the window must still open and leave the box empty.
+            WithMainWindow(main =>
+            {
+                TextFileMerger merger = Assert.IsType<TextFileMerger>(main.MdiChildren.Single());
+                Assert.Equal("", Find<TextBox>(merger, "txtTargetFilePath").Text);
+            });
         }
 
         [Fact]
@@ -69,15 +126,7 @@
             saved.DefaultApplicationToLaunch = DTInfo.APP_MODULE_NONE;
             saved.saveOptionsToConfigFile(OptionsPath);
 
-            using (MDIMain main = new MDIMain())
-            {
-                main.Show();
-                Application.DoEvents();
-
-                Assert.Empty(main.MdiChildren);
-                main.Close();
-            }
-            ResetSettings();
+            WithMainWindow(main => Assert.Empty(main.MdiChildren));
         }
     }
 }
